FilteredListPanel fixes its marking when it is constructed. If it opens with marking off, it can never mark anything, and if it opens with marking on, the marks cannot be switched off or based on a different list of ids without building a new panel. Let the owner of an open panel replace the id list and turn marking on or off, with the entries following, and let it read whether marking is on. Turning marking on without a list should be refused, leaving the panel unchanged. Existing construction must keep working as it does.

The panel takes two things that decide its marks, the highlight flag and the id list, and both arrive only through the constructor. highlightListed is a readonly field, so it cannot change once construction ends. listedIds is assignable, but it is private and the constructor's assignment is the one that matters today. The match override reads both: it asks for the flag first and then whether listedIds contains the item's Id.

The caller does have one way to influence the marks later. The list is held by reference, so ids added to the caller's own list count at the next match check. That helps only when the panel started with the flag on, and it forces the caller to mutate that very list object. Turning marks off, turning them on, or moving to an unrelated list all mean building the panel again with the same parent, bounds, frame and title.

I want one operation that takes the list and the flag together, SetHighlight, in the same order the constructor takes them. Two independent setters would be the obvious alternative, but moving from off to on with a new list would then pass through a middle state, either the flag on with the old list or a rebuild for each half. Taking both at once gives one consistent state and at most one rebuild. A read-only HighlightListed property goes with it, so that a switch in the surrounding window can show the true state without keeping its own copy. The flag has to lose readonly, while the constructor signature stays exactly as it is.

Take a panel built with highlight false and a list holding id A, showing items A and B. Under the present lines the condition in the override fails on the flag for both, so neither is marked, and nothing can alter that. With the new method, calling it with the same list and true stores the flag, sees that marking is now on, and calls Reload. From then on A satisfies the condition and B does not. Calling it again with false goes through Reload too, because the flag was on before, and A stops matching.

The null list needs a decision. With the flag off, the condition short-circuits and never touches listedIds, so a null list is harmless there and I accept it in the new method as well. With the flag on, a null list would fail inside the override, in the middle of a rebuild and far from the mistake. So asking for true with null throws ArgumentNullException before either field is assigned. A panel that was marking from a good list carries on with that list and flag. I leave the constructor's treatment of null alone, since tightening it would alter something callers can already do.

Reload rebuilds the entry list from scratch, so I do not want it to run for nothing. If marking is off before the call and off after it, no item matches in either state, and storing the new list is enough. If marking is on both times I rebuild even when the same list object comes back, because it is kept by reference and its contents may differ from what the current marks were based on. Comparing references to skip that case would leave stale marks on screen.

Some comments have to move with this. The constructor's remark that later changes to the caller's list affect the next check holds only until another list takes its place, and the file header should say that the flag and list can change after construction. One thing I still have to check is the base class: it probably consults the overridden members while Reload runs, and whether a rebuild keeps the user's selection or scroll position depends on it.

Tests should pin down off to on, on to off, and a swap of lists while on, checking which of A and B match each time. They should also cover a call that stays off, which must not rebuild, and a later call with true that uses the list it is given. Last, true with null must throw and leave both HighlightListed and the earlier matches as they were.

@@ -4,7 +4,8 @@
  * supplied list of Guids. The constructor stores the highlight flag, the header flag and the id
  * list before calling Reload, because Reload and the overridden members read them. Reload rebuilds
  * the entry list from scratch, hands it and the query items to base-class methods, and logs the
- * entry count with the elapsed time before and after passing the list on.
+ * entry count with the elapsed time before and after passing the list on. SetHighlight can replace
+ * the highlight flag and the id list after construction; it reloads whenever the marks may differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     public class FilteredListPanel : FilteredItemList {
         /// <summary>
         /// When false, the override below never reports a match and the property returns its
-        /// non-highlight value.
+        /// non-highlight value. Set by the constructor and by SetHighlight, always together with
+        /// listedIds.
         /// </summary>
-        private readonly bool highlightListed;
+        private bool highlightListed;
         private readonly bool showHeader;
         private List<Guid> listedIds;
         public FilteredListPanel(
@@ -38,7 +40,7 @@
             highlightListed = highlight;
             showHeader = header;
             // The list is kept by reference, so changes the caller makes to it later affect the
-            // next match check.
+            // next match check, until SetHighlight puts another list in its place.
             listedIds = ids;
             Reload();
         }
@@ -50,6 +52,35 @@
                 } else {
                     return _xxx____x_x__xxx__x__xx_._x__xxx__xxx__x_xxx_x_xx;
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether listed items are marked at present, so that a caller offering a switch
+        /// for it can show the right state.
+        /// </summary>
+        public bool HighlightListed {
+            get {
+                return highlightListed;
+            }
+        }
+        /// <summary>
+        /// Replaces the id list and the highlight flag after construction, and rebuilds the
+        /// entries when the marks may differ. The list is kept by reference, as in the
+        /// constructor, and may be null only while highlight is false.
+        /// </summary>
+        public void SetHighlight(List<Guid> ids, bool highlight) {
+            // Checked before any field changes, so a refused call leaves the panel as it was.
+            if(highlight && ids == null) {
+                throw new ArgumentNullException("ids");
+            }
+            bool wasHighlighted = highlightListed;
+            listedIds = ids;
+            highlightListed = highlight;
+            // With the flag off before and after, no item is marked either way and a rebuild
+            // would change nothing. With it on both times the rebuild is needed even for the
+            // same list object, because its contents may have changed.
+            if(wasHighlighted || highlight) {
+                Reload();
             }
         }
         protected override bool _x______x___x_xx_x__xxx(___xxxxx_x_xx___xx__xx_ item) {
